The "Watching … too" portrait-label code is hard to follow. The per-portrait loop in the spectating UI update runs about sixty lines and mixes three jobs: deciding whether a portrait gets a label, finding or creating the text object, and choosing what the label says. Generic and UI types are spelled out with their full namespaces on every use. The label placement code also picks the same rect through two different routes. I want this code shorter and easier to scan, with exactly the same behaviour on screen.

The part I am working on is the portrait label in `SpectatorUi.Update`. For each entry in the HUD's `spectatingPlayerBoxes` dictionary, the loop first skips portraits that should get no label: a null animator or player, the local player's own portrait when not in preview, an inactive animator, or a transform that is not a `RectTransform`. It then looks up or creates a `FadeText` in `Labels`, marks it seen, positions it with `Under`, and works out the wanted string. That string is the fixed preview text, a "Watching X too" built from `SpectateNet.Others`, or empty. Finally it calls `Set` and `Tick`. All of this sits inline inside the `foreach`.

Two of those steps are self-contained, and the loop gets hard to read because they are written inline. The get-or-create step has its own early exit: when the portrait has no `TextMeshProUGUI` to copy, it hits a `continue` nested two levels down inside the creation branch. The text choice uses a mutable `want` that starts as "" and is overwritten in an if/else. That is a function returning a string, written as assignments. I plan to lift both into private static helpers on `SpectatorUi`. The skip checks stay in the loop because they are short, and they read naturally as `continue` guards there.

I will not pull the whole loop body into one method returning a ready label. That would have to move `Seen`, `Under` and the tick as well. It would only shift the tangle somewhere else, and more of the order-sensitive code would move than the goal needs. I also keep `Set` and `Tick` inside the loop. Moving the tick into the later sweep, so every label ticks in one place, would be tidy. But it changes when seen labels tick relative to each other and relative to the sweep. That is not a pure simplification, so I leave it.

The get-or-create helper takes the player, the animator and the portrait's `RectTransform`. The animator is where the template text is found, and the rect's parent is where the clone goes. It returns the existing label when `Labels` holds one that is not `Dead`. Otherwise it looks for the template text and returns null when there is none. If there is one, it clones the template under `pic.parent` with the same name "RS_WatchingToo" and alpha 0.85, stores it in `Labels[player]`, and returns it. The caller turns null into `continue`.

This matches the present flow exactly. A missing template today skips the portrait before `Seen = true`. When an old dead label exists, the dead entry stays in `Labels` and the sweep afterwards removes it, because `Dead` is true. When a new clone replaces a dead label, the dictionary entry is simply overwritten, as today. The existing comments about copying the font and sitting beside the animated box move with the code.

The text helper takes the player, the round and the local `WatchState`. In preview it returns "Watching Preview Bob too". Otherwise it finds the player's index in `round.allPlayerScripts` and returns "Watching " + `SpectateNet.Describe(theirs)` + " too" when `SpectateNet.Others` has that index and `SameTarget(mine)` holds. In every other case it returns "". The comment about -1 never being a key in `Others` stays next to the `IndexOf`.

Two examples. A portrait of a player missing from `allPlayerScripts`, outside preview, gives index -1. `TryGetValue(-1, …)` fails, and the result is "" both now and afterwards, so the label fades out. With `PreviewUi` on, any eligible portrait (including the local player's own) gets "Watching Preview Bob too" both now and afterwards. The result goes straight into `f.Set(…, Tint)`, so the fade-on-empty behaviour is untouched.

The second source of noise is type spelling. `System.Collections.Generic.Dictionary<…>` and `List<…>` appear on the `_boxes` field, the `Labels` and `Gone` fields, the `Boxes` signature and the `FieldRefAccess` call. `HarmonyLib.AccessTools` is written out in full even though `HarmonyLib` is already imported. `UnityEngine.RectTransform` is qualified even though `UnityEngine` is imported, and `UnityEngine.UI.RawImage` appears twice. I will add `using System.Collections.Generic;` and `using UnityEngine.UI;` and shorten those uses.

I checked for name clashes against everything the file names. `UnityEngine.UI` brings in `Image`, `Text`, `Graphic` and similar types. The file uses none of those. It does use `Object`, `Color`, `Canvas`, `Camera` and the TMPro text types, which would all still resolve where they do now. I deliberately do not add `using System;`, because that would make `Object` ambiguous in `FadeText.Clone` and `Destroy`. So `System.Exception` and `System.Array` stay qualified.

In `FadeText.Under`, `picBox` starts as `box` and becomes `img.rectTransform` when `img != null`. A few lines later `PixelHeight` is called with `img != null ? img.rectTransform : picBox`. Both branches of that ternary equal `picBox`. When there is a `RawImage`, `picBox` already is its rect. When there is none, the ternary yields `picBox` anyway. Passing `picBox` directly removes a second condition a reader has to check against the first. For a portrait whose animator object carries a `RawImage`, both versions measure that image's rect. For one with no `RawImage` anywhere, both measure `box`. `Corners` was filled from `picBox`, so the rect and the corners now visibly come from the same place.

Nothing public changes. `Spectator`, `SpectatorUi.Update`, `FadeText`'s members and all their signatures stay as they are. The rest of the program calls `Spectator.Local`, `InputBlocked`, `Tip` and `Update`, and `SpectatorUi.Update` from the plugin's per-frame loop. None of those are touched. The new helpers are private. The reflected field name "spectatingPlayerBoxes", the label object name, the tint, the 0.85 alpha and the `Size` factor all stay as they are.

The order of side effects inside one iteration is unchanged: get or create, `Seen = true`, `Under`, `Set`, `Tick`. The text is computed after `Under` and before `Set`, as now. So the label's position and alpha timing should be identical frame for frame. `Preview` is read in the skip check and in the text helper, as it is today. Both reads happen within one frame of a setting, so a change to it mid-frame behaves no differently.

There is no test project for this Unity-side code as far as I can tell, so the check is mostly in-game. In preview mode every visible portrait, including one's own, should show the preview line under its box in the warm tint. With two dead players watching the same target, each should see the other's portrait labelled and none labelled otherwise. After the HUD is rebuilt, labels should come back, not duplicate. If text selection ever gets a unit test, the helper is pure enough to pin directly: preview text when preview is on, "" for an unknown player, and the described target for a matching entry in `Others`.

@@ -4,11 +4,13 @@
 // Small helpers about the local player and what they are spectating, the public
 // API's view of it, and a label drawn under the spectating screen's portraits.
 
+using System.Collections.Generic;
 using System.Reflection;
 using GameNetcodeStuff;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace RefinedSpectating
 {
@@ -98,16 +100,15 @@
     // Bob too" under the portrait of a player who watches the same target as this one.
     internal static class SpectatorUi
     {
-        private static HarmonyLib.AccessTools.FieldRef<HUDManager, System.Collections.Generic.Dictionary<UnityEngine.Animator, PlayerControllerB>> _boxes;
+        private static AccessTools.FieldRef<HUDManager, Dictionary<Animator, PlayerControllerB>> _boxes;
         private static bool _boxesTried;
 
         // A warm tint, so the label reads apart from the HUD's own text.
         private static readonly Color Tint = new Color(1f, 0.87f, 0.7f, 1f);
 
-        private static readonly System.Collections.Generic.Dictionary<PlayerControllerB, FadeText> Labels =
-            new System.Collections.Generic.Dictionary<PlayerControllerB, FadeText>();
-        private static readonly System.Collections.Generic.List<PlayerControllerB> Gone =
-            new System.Collections.Generic.List<PlayerControllerB>();
+        private static readonly Dictionary<PlayerControllerB, FadeText> Labels =
+            new Dictionary<PlayerControllerB, FadeText>();
+        private static readonly List<PlayerControllerB> Gone = new List<PlayerControllerB>();
 
         private static HUDManager _hudFor;
 
@@ -166,48 +167,22 @@
                         continue;
                     }
 
-                    var pic = anim.transform as UnityEngine.RectTransform;
+                    var pic = anim.transform as RectTransform;
                     if (pic == null)
                     {
                         continue;
                     }
 
-                    FadeText f;
-                    // Dead means the text object was destroyed under it, and a fresh one is made.
-                    if (!Labels.TryGetValue(player, out f) || f.Dead)
+                    FadeText f = LabelFor(player, anim, pic);
+                    if (f == null)
                     {
-                        // Copied from the portrait's own text, so the font matches the screen.
-                        TextMeshProUGUI own = anim.GetComponentInChildren<TextMeshProUGUI>(true);
-                        if (own == null)
-                        {
-                            continue;
-                        }
-                        // The label sits beside the portrait, under the same parent, not inside
-                        // the animated box.
-                        f = FadeText.Clone(own, pic.parent, "RS_WatchingToo", 0.85f);
-                        Labels[player] = f;
+                        continue;
                     }
                     f.Seen = true;
                     f.Under(pic, Size);
 
-                    string want = "";
-                    if (Preview)
-                    {
-                        want = "Watching Preview Bob too";
-                    }
-                    else
-                    {
-                        // -1 when the player is not in the table. Others never holds a negative
-                        // key, so no label is shown.
-                        int index = System.Array.IndexOf(round.allPlayerScripts, player);
-                        WatchState theirs;
-                        if (SpectateNet.Others.TryGetValue(index, out theirs) && theirs.SameTarget(mine))
-                        {
-                            want = "Watching " + SpectateNet.Describe(theirs) + " too";
-                        }
-                    }
                     // An empty string fades the label out instead of cutting it.
-                    f.Set(want, Tint);
+                    f.Set(WantedText(player, round, mine), Tint);
                     f.Tick();
                 }
             }
@@ -235,7 +210,49 @@
             }
         }
 
-        private static System.Collections.Generic.Dictionary<Animator, PlayerControllerB> Boxes(HUDManager hud)
+        // The label under one portrait, made on first use. A Dead label means its text object
+        // was destroyed under it, and a fresh one is made. Null when the portrait has no text
+        // to copy the font from.
+        private static FadeText LabelFor(PlayerControllerB player, Animator anim, RectTransform pic)
+        {
+            FadeText f;
+            if (Labels.TryGetValue(player, out f) && !f.Dead)
+            {
+                return f;
+            }
+            // Copied from the portrait's own text, so the font matches the screen.
+            TextMeshProUGUI own = anim.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (own == null)
+            {
+                return null;
+            }
+            // The label sits beside the portrait, under the same parent, not inside the
+            // animated box.
+            f = FadeText.Clone(own, pic.parent, "RS_WatchingToo", 0.85f);
+            Labels[player] = f;
+            return f;
+        }
+
+        // What the label under one player's portrait says: empty unless that player watches
+        // the same target as this one.
+        private static string WantedText(PlayerControllerB player, StartOfRound round, WatchState mine)
+        {
+            if (Preview)
+            {
+                return "Watching Preview Bob too";
+            }
+            // -1 when the player is not in the table. Others never holds a negative key, so no
+            // label is shown.
+            int index = System.Array.IndexOf(round.allPlayerScripts, player);
+            WatchState theirs;
+            if (SpectateNet.Others.TryGetValue(index, out theirs) && theirs.SameTarget(mine))
+            {
+                return "Watching " + SpectateNet.Describe(theirs) + " too";
+            }
+            return "";
+        }
+
+        private static Dictionary<Animator, PlayerControllerB> Boxes(HUDManager hud)
         {
             // The field is looked up once, so a missing field is logged once, not every frame.
             if (!_boxesTried)
@@ -243,8 +260,8 @@
                 _boxesTried = true;
                 try
                 {
-                    _boxes = AccessTools.FieldRefAccess<HUDManager,
-                        System.Collections.Generic.Dictionary<Animator, PlayerControllerB>>("spectatingPlayerBoxes");
+                    _boxes = AccessTools.FieldRefAccess<HUDManager, Dictionary<Animator, PlayerControllerB>>(
+                        "spectatingPlayerBoxes");
                 }
                 catch (System.Exception ex)
                 {
@@ -349,8 +366,8 @@
 
             // The visible part of the box is its RawImage, when it has one.
             RectTransform picBox = box;
-            var img = box.GetComponent<UnityEngine.UI.RawImage>()
-                      ?? box.GetComponentInChildren<UnityEngine.UI.RawImage>(true);
+            var img = box.GetComponent<RawImage>()
+                      ?? box.GetComponentInChildren<RawImage>(true);
             if (img != null)
             {
                 picBox = img.rectTransform;
@@ -372,7 +389,7 @@
             // the box's bottom-left corner by 5% of the box's height or two screen pixels,
             // whichever is more.
             float w = Vector3.Distance(Corners[0], Corners[1]);
-            float h = PixelHeight(img != null ? img.rectTransform : picBox, Corners);
+            float h = PixelHeight(picBox, Corners);
             // World units per screen pixel. Example: a left edge of 1.0 that is 250 px tall gives
             // 0.004, so two pixels are 0.008. 5% of the height is 0.05, and the drop is 0.05. When
             // h is near zero, 1 is used to avoid dividing by zero.
